The handoff tests only ever publish one career, once, and then check the watching record at the end of that same test. So nothing shows that two careers published side by side keep separate entries. Nothing shows that publishing a career again replaces its entry and picks up newgens added since. A failure in the watching checks also shows up as a failure of the publish-and-adopt test. I want these cases covered, with the watching behaviour in its own test. Setting up each test career should not need the table scaffolding repeated every time.

Today `CareerIsPublishedReadAndAdopted` does everything in one method. It builds a DuckDB career inline (meta, players, staff, three player rows, and meta with `SaveCareerId` 42), publishes it, reads it back by id, copies it to an adopted file, and checks that only player 1 survives and that `staff` is gone. It then switches to the watching record, which it writes, reads at +30 seconds and +5 minutes, and clears. `CareerWithoutIdIsNotPublished` covers the missing-id case. That is all the coverage there is.

The first gap is that only one career id ever reaches `Publish`. `Read(7)` returning null shows that lookup checks the id. It does not show that publishing a second career leaves the first one's entry alone. Suppose an implementation keeps a single "current career" slot and compares the id on read. It passes the existing test as it stands, yet it would lose career 42 as soon as career 43 is published. The tray is keyed by career id, so two careers coexisting is the basic property the feature rests on.

The second gap is republishing. A player keeps saving the same career, and each save publishes again under the same id. Nothing checks that `Read(42)` then returns the latest publication rather than the first. Nothing checks that the copy the tray adopts reflects newgens that appeared between the two publications.

The third problem is structural. The watching checks have nothing to do with publishing, yet they sit at the tail of the publish test. If adoption fails, the watching assertions never run. If the expiry logic breaks, the failure is reported under a test named for publishing and adopting. Moving them into their own `WatchingRecordExpiresAndClears` fact fixes that. Every existing assertion moves over unchanged. I will also add one check at the start: before anything is written, `ReadWatching(now)` is null. The cleared case already relies on "no record reads as null", but the never-written case is not tested.

New tests need careers with different ids and rows. Copying the five setup statements into each one would bury what each test is about. I will add a private `CreateCareer(name, careerId, playerRows)` helper on the test class. It creates the same meta, players and staff tables as today, inserts the given rows, writes `SaveCareerId` plus the same `SaveGameDate`, and returns the path. The existing test then calls it with `"(1, 1), (2, 0), (3, NULL)"` and id 42, so its inputs match what it builds today. Keeping the `staff` table in the helper matters, because the `TableExists(connection, "staff")` assertion relies on it being there and being dropped. The anonymous-career test keeps its own inline setup, since the point there is that meta has no id at all, and the helper always writes one.

For the side-by-side test I publish career 42 with rows (1,1),(2,0) and career 43 with rows (5,1),(6,NULL). `Read(42)` must equal the first publication and `Read(43)` the second, and the two must differ. Copying 43 must return the second publication. The adopted players table must aggregate to "5". Player 6 has NULL for `IsNewgen`, which repeats the NULL-is-not-newgen rule for a second career. Player 1 must not leak across, which would happen if the copy came from the wrong entry. Under a single-slot implementation, `Read(42)` would come back null after the second publish, and the test would catch it.

For republishing, I publish career 42 with rows (1,1),(2,0) at some time. I then reopen the file with `DuckBuild.Open`, insert (4,1), and publish again one minute later. `Read(42)` must equal the later publication and so must `CopyTo`. The adopted players must aggregate to "1,4". `string_agg` does not promise an order across two rows, so this query uses `ORDER BY UniqueId` inside the aggregate. The single-row queries stay as they are. This passes whether `Publish` snapshots the career or only records where it lives, which is right, since the test should pin down the outcome and not the mechanism.

I am not adding an assertion on what `CopyTo` does for an id that was never published. No current line establishes whether that returns null or throws, and guessing would encode behaviour nobody has decided. Similarly, I compare only `CareerId` on the watching record rather than the whole record. A round-trip through storage may well not preserve `DateTime` kind or ticks exactly. No existing check is loosened, and the file header's description of publish, read and copy remains accurate.

@@ -25,20 +25,27 @@
         catch (IOException) { }
     }
 
+    /// <summary>
+    /// Builds a career with the tables the tray reads plus a staff table it does not, the given
+    /// player rows, and a meta entry carrying the career id.
+    /// </summary>
+    private string CreateCareer(string name, uint careerId, string playerRows)
+    {
+        var career = Path.Combine(_folder, name);
+        using var connection = DuckBuild.Open(career);
+        DuckBuild.Execute(connection, "CREATE TABLE meta (Key VARCHAR PRIMARY KEY, Value VARCHAR);");
+        DuckBuild.Execute(connection, "CREATE TABLE players (UniqueId BIGINT, IsNewgen INTEGER);");
+        DuckBuild.Execute(connection, "CREATE TABLE staff (StaffId BIGINT);");
+        DuckBuild.Execute(connection, $"INSERT INTO players VALUES {playerRows};");
+        DuckBuild.WriteMeta(connection, new Dictionary<string, string> { ["SaveCareerId"] = careerId.ToString(), ["SaveGameDate"] = "2025-03-01" });
+        return career;
+    }
+
     [Fact]
     public void CareerIsPublishedReadAndAdopted()
     {
-        var career = Path.Combine(_folder, "career.duckdb");
-        using (var connection = DuckBuild.Open(career))
-        {
-            DuckBuild.Execute(connection, "CREATE TABLE meta (Key VARCHAR PRIMARY KEY, Value VARCHAR);");
-            DuckBuild.Execute(connection, "CREATE TABLE players (UniqueId BIGINT, IsNewgen INTEGER);");
-            DuckBuild.Execute(connection, "CREATE TABLE staff (StaffId BIGINT);");
-            // Only player 1 is marked newgen. Players 2 (0) and 3 (NULL) should not survive the
-            // copy.
-            DuckBuild.Execute(connection, "INSERT INTO players VALUES (1, 1), (2, 0), (3, NULL);");
-            DuckBuild.WriteMeta(connection, new Dictionary<string, string> { ["SaveCareerId"] = "42", ["SaveGameDate"] = "2025-03-01" });
-        }
+        // Only player 1 is marked newgen. Players 2 (0) and 3 (NULL) should not survive the copy.
+        var career = CreateCareer("career.duckdb", 42, "(1, 1), (2, 0), (3, NULL)");
 
         // Nothing is installed under the temporary root.
         Assert.False(FacesCareerHandoff.TrayInstalled());
@@ -56,8 +63,14 @@
             Assert.Equal("1", DuckBuild.Scalar(connection, "SELECT string_agg(UniqueId::VARCHAR, ',') FROM players;"));
             Assert.False(DuckBuild.TableExists(connection, "staff"));
         }
+    }
 
+    [Fact]
+    public void WatchingRecordExpiresAndClears()
+    {
         var now = DateTime.UtcNow;
+        // Before anything is written there is no watching record.
+        Assert.Null(FacesCareerHandoff.ReadWatching(now));
         // A watching record read 30 seconds later is still there. Five minutes later it reads as
         // null, so it expires in between.
         FacesCareerHandoff.WriteWatching(new FacesCareerHandoff.Watching(42, null, true, false, now));
@@ -79,4 +92,41 @@
         Assert.Throws<InvalidOperationException>(() => FacesCareerHandoff.Publish(career, DateTime.UtcNow));
         Assert.False(Directory.Exists(FacesCareerHandoff.Folder));
     }
+
+    [Fact]
+    public void CareersArePublishedSideBySide()
+    {
+        var first = FacesCareerHandoff.Publish(CreateCareer("first.duckdb", 42, "(1, 1), (2, 0)"), DateTime.UtcNow);
+        var second = FacesCareerHandoff.Publish(CreateCareer("second.duckdb", 43, "(5, 1), (6, NULL)"), DateTime.UtcNow);
+
+        // Publishing a second career leaves the first one's entry in place.
+        Assert.NotEqual(first, second);
+        Assert.Equal(first, FacesCareerHandoff.Read(42));
+        Assert.Equal(second, FacesCareerHandoff.Read(43));
+
+        // The copy carries only its own career's newgens.
+        var adopted = Path.Combine(_folder, "adopted-second.duckdb");
+        Assert.Equal(second, FacesCareerHandoff.CopyTo(43, adopted));
+        using var connection = DuckCareer.Open(adopted);
+        Assert.Equal("5", DuckBuild.Scalar(connection, "SELECT string_agg(UniqueId::VARCHAR, ',') FROM players;"));
+    }
+
+    [Fact]
+    public void RepublishingReplacesTheEntry()
+    {
+        var career = CreateCareer("career.duckdb", 42, "(1, 1), (2, 0)");
+        var earlier = DateTime.UtcNow;
+        FacesCareerHandoff.Publish(career, earlier);
+        using (var connection = DuckBuild.Open(career))
+            DuckBuild.Execute(connection, "INSERT INTO players VALUES (4, 1);");
+        var latest = FacesCareerHandoff.Publish(career, earlier.AddMinutes(1));
+
+        // The entry under 42 is the latest publication, and its copy includes the newgen added
+        // in between.
+        Assert.Equal(latest, FacesCareerHandoff.Read(42));
+        var adopted = Path.Combine(_folder, "adopted.duckdb");
+        Assert.Equal(latest, FacesCareerHandoff.CopyTo(42, adopted));
+        using var adoptedConnection = DuckCareer.Open(adopted);
+        Assert.Equal("1,4", DuckBuild.Scalar(adoptedConnection, "SELECT string_agg(UniqueId::VARCHAR, ',' ORDER BY UniqueId) FROM players;"));
+    }
 }
